Isa5SfcAction repeats the same small pieces of logic in several places. The question of whether the parent holds SFC statements is asked three times, under misleading local names. The step that refreshes the control's indicator is written out twice, with different handling when the control is of another type. The handlers for added and removed language containers each filter their items by hand. Please make each of these read once and clearly, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including results without a suitable parent and the logged error.

Three small questions keep being answered from scratch in this class. The first is whether the parent can supply SFC statements, the second is whether the control is the kind whose indicator can be recomputed, and the third is which items in a collection change are language containers. None of the copies is wrong today. The cost is that a reader has to compare them to learn whether they are meant to differ, and a maintainer has to remember all of them when one changes.

The parent question is the most scattered. IsReferenced, GetIndexWithinNetwork and OnAggregatorListChanged each cast Parent to IAcfSfcStatementCollectionProvider and test for null. The local is called stepContainer in the first and step in the other two, although the object is not a step at all: it is whatever holds the statements. In GetIndexWithinNetwork that name sits directly under a comment whose example list contains a real step, which makes it harder to follow than it needs to be.

I give that cast one home, a private property called ParentStatementProvider, with a summary saying when it is null. I consider going further and returning the statements themselves, with an empty sequence when there is no provider, since that would remove the null tests too. It does not fit. GetIndexWithinNetwork returns 0 when there is no provider, while a search that finds nothing gives -1, so an empty sequence would turn 0 into -1 for a detached action. The null has to stay observable, and the property keeps it so.

With the property in place, IsReferenced can be a single condition: a provider exists, and the actions of its steps contain this one. I still read the property into a local there rather than using it twice in the expression, because the value tested should be the value used. The short circuit gives false when the provider is null, which is what the early return gives now, and the query after it is untouched.

OnAggregatorListChanged becomes a positive test around the only thing it does. At present it returns early when the parent is not a provider and otherwise sets _isTextBufferLocationInvalidated to true. Putting the assignment inside the condition says the same with less ceremony, and the comment about leaving the flag alone stays true. I keep the deferral itself exactly as it is, since the comment above explains that it exists for grammar recovery performance.

The indicator refresh is the duplication most likely to cause trouble. The collection handler casts Control to Isa5SfcActionControl and calls UpdateIndicator if that succeeds. The property-changed handler does the same cast, tests the result, and then casts Control a second time to make the call even though it already holds the typed reference. The two also differ on failure: the collection handler does nothing, while the other one logs "Expected Control to be an Isa5SfcActionControl".

That difference is why I want a shared method that reports its outcome rather than one that handles failure itself. If the logging moved into the shared method, every collection change on an action with some other control would begin to log an error, which is a new effect nobody asks for. If the logging were dropped, the property-changed handler would lose its diagnostic. So TryUpdateIndicator returns false when the control is not an Isa5SfcActionControl and true after calling UpdateIndicator. The collection handler ignores the result, with a comment saying that this is deliberate, and the other handler logs when the result is false.

The Add and Remove cases both loop over untyped items, cast each to IAcfLanguageContainer, and skip the ones that come out null. OfType expresses precisely that, because it passes over nulls and items of other types alike, and the class already uses it on the SFC statements. I think about merging the two loops into one helper that takes a flag for subscribing or unsubscribing, but a boolean that flips between += and -= reads worse than two short loops. Keeping both cases visible in the switch also makes it easy to check that they mirror each other.

Taking the index example from the comment, a provider holding [step, A, transition, this] filters to [A, this] and yields 1, both with the present lines and with the new ones. With no provider the answer is 0 in both, and IsReferenced answers false in both. For an Add whose new items are a language container and some unrelated object, the present loop attaches the handler to the container and skips the other; the typed loop visits only the container and attaches the handler once. Either way the indicator refresh follows.

For the control, take an action holding an IAcfActionControl of another type. When a container is added, the present code finds the cast null and does nothing; the new code gets false back and ignores it. When the property-changed handler reaches the same point, the present else branch logs its message, and the new condition leads to the same call with the same text. With an Isa5SfcActionControl, UpdateIndicator runs once per event on both paths, before and after.

Nothing that other code relies on needs to move. The action control and the validator depend on DetermineActionKind and the SfcActionKind values, and none of that is involved. IsReferenced and GetIndexWithinNetwork keep their names, signatures and results, and the two additions are private. No new import is needed either, since the file already makes use of OfType. I should still check that the base class has no member with either of the new names; a clash there is unlikely and would probably show up as a compiler warning.

Tests should pin the places where a careless version of this cleanup would drift. I would assert that an action without a provider parent reports index 0 rather than -1 and is not referenced. I would also assert that removing a container stops its property changes from refreshing the indicator. Finally, with a foreign control, a collection change should stay silent while the property-changed path still logs its error, because that asymmetry is the one thing the shared method could easily erase.

@@ -122,13 +122,8 @@
             // Counts as referenced only when some IAcfStep among the parent's SFC statements lists
             // this action; Contains relies on the Equals override below, so an equal action with
             // the same name, point, comment, body, control and location also matches.
-            var stepContainer = Parent as IAcfSfcStatementCollectionProvider;
-            if (stepContainer == null)
-            {
-                return false;
-            }
-
-            return stepContainer.SfcStatements
+            var provider = ParentStatementProvider;
+            return provider != null && provider.SfcStatements
                 .OfType<IAcfStep>()
                 .SelectMany(step => step.Actions)
                 .Contains(this);
@@ -211,14 +206,23 @@
             // With no statement-provider parent the result is 0. Otherwise it is the zero-based
             // position among the IAcfAction entries only, or -1 if absent. For example, statements
             // [step, A, transition, this] filter to [A, this], which gives 1.
-            var step = Parent as IAcfSfcStatementCollectionProvider;
-            if (step == null)
+            var provider = ParentStatementProvider;
+            if (provider == null)
             {
                 return 0;
             }
 
-            var actions = step.SfcStatements.OfType<IAcfAction>().ToList();
+            var actions = provider.SfcStatements.OfType<IAcfAction>().ToList();
             return actions.FindIndex(action => ReferenceEquals(action, this));
+        }
+
+        /// <summary>
+        /// The parent seen as the holder of the SFC statements this action sits among; null when
+        /// the action has no parent or its parent does not provide SFC statements.
+        /// </summary>
+        private IAcfSfcStatementCollectionProvider ParentStatementProvider
+        {
+            get { return Parent as IAcfSfcStatementCollectionProvider; }
         }
 
         internal override void UpdateTextBufferLocation()
@@ -317,26 +321,18 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        foreach (var item in e.NewItems)
+                        foreach (var container in e.NewItems.OfType<IAcfLanguageContainer>())
                         {
-                            var container = item as IAcfLanguageContainer;
-                            if (container != null)
-                            {
-                                container.PropertyChanged += LanguageContainer_PropertyChanged;
-                            }
+                            container.PropertyChanged += LanguageContainer_PropertyChanged;
                         }
 
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (var item in e.OldItems)
+                        foreach (var container in e.OldItems.OfType<IAcfLanguageContainer>())
                         {
-                            var container = item as IAcfLanguageContainer;
-                            if (container != null)
-                            {
-                                container.PropertyChanged -= LanguageContainer_PropertyChanged;
-                            }
+                            container.PropertyChanged -= LanguageContainer_PropertyChanged;
                         }
 
                         break;
@@ -344,12 +340,24 @@
             }
 
             // The indicator is recomputed after every collection change, whatever the action kind.
+            // A control of another type is passed over silently here, so the result is ignored.
+            TryUpdateIndicator();
+        }
+
+        /// <summary>
+        /// Makes the control recompute its indicator. Returns false when Control is not an
+        /// Isa5SfcActionControl; each caller decides whether that is an error.
+        /// </summary>
+        private bool TryUpdateIndicator()
+        {
             var control = Control as Isa5SfcActionControl;
-
-            if (control != null)
-            {
-                control.UpdateIndicator();
-            }
+            if (control == null)
+            {
+                return false;
+            }
+
+            control.UpdateIndicator();
+            return true;
         }
 
         private void ResetActionControl()
@@ -418,15 +426,12 @@
             // representation is actually needed, for persistence reasons - see
             // GetTextBufferLocation. Deferred processing improves grammar recovery performance.
 
-            var step = Parent as IAcfSfcStatementCollectionProvider;
             // Without a statement-provider parent there is no index to track, so the flag is left
             // alone.
-            if (step == null)
-            {
-                return;
-            }
-
-            _isTextBufferLocationInvalidated = true;
+            if (ParentStatementProvider != null)
+            {
+                _isTextBufferLocationInvalidated = true;
+            }
         }
 
         #endregion Event handlers
@@ -467,13 +472,7 @@
                 return;
             }
 
-            var control = Control as Isa5SfcActionControl;
-
-            if (control != null)
-            {
-                (Control as Isa5SfcActionControl).UpdateIndicator();
-            }
-            else
+            if (!TryUpdateIndicator())
             {
                 // Reached when Control is some other IAcfActionControl implementation, for example
                 // one supplied through SetControl.
